The level-passed screen looks up a level-name label and a progress label but never fills them in, so they keep whatever placeholder text the prefab has. The star icons are also only ever switched one way. Because star overlays are hidden and never shown again, reopening the screen after a level with fewer stars still shows the earlier, higher count. A star count larger than the star list breaks the screen outright. Each time it opens, the screen should show the current level's number and an earned/total star figure, and it should always match the level just played.

Right now OnCreate fetches `LevelName` and `LevelProgress` as UILabel components, and nothing ever writes to them. OnOpen reads the current level through `SelectLevelManager.GetSelectLevelDataModule`, looks up its table entry with `GetLevelTableById(CurLevelId)`, and loops from 0 to `lvlTable.levelStar`. For each index it calls `GetChild(i).GetChild(0).gameObject.SetActive(false)` on `LevelStarList`. So the labels sit idle, and the star loop only ever deactivates.

The view object is created once and opened many times, which is how a view module with separate OnCreate and OnOpen is probably driven. That makes the one-way loop a real problem. Take a first open for a level with `levelStar` of 3 on a list of three stars: all three inner children are deactivated. A later open for a level with `levelStar` of 1 deactivates child 0 again and leaves children 1 and 2 as they were, so the screen shows three stars for a one-star result. There is a second problem. If `levelStar` ever exceeds the list's child count, or a star has no inner child, `GetChild` throws and OnOpen fails partway through.

I want every open to set the whole state from scratch. I will pull the star work into a helper that walks every child of `LevelStarList`, not just the first `levelStar`. For each star it sets the inner child's active flag to `i >= starCount`. Earned stars get the overlay hidden, as today, and the rest get it shown again. Going over the real child count also clamps the star number for free. A star with no inner child is skipped rather than crashing. A second helper fills the two labels. The name shows the level id and the progress shows earned over total. Total is the child count of the star list, which is the only measure of the maximum that this screen has. Earned is `levelStar` clamped with `Mathf.Min` so the figure can never read, say, 4/3.

I also considered a smaller fix: a reset loop placed directly in OnOpen before the existing loop. Splitting the work into two named helpers keeps OnOpen to reading the data and handing it on. The label text formats go into two private constants next to the other fields, so a later localisation pass has exactly one place to change. I am not hooking the labels into `OnLanguageChange` yet. The formats are fixed strings, so refreshing there would change nothing. `string.Format` comes from System, which is already imported, and `Mathf` comes from UnityEngine.

Two worked examples. For level id 5 with `levelStar` 2 and three stars in the list, the current code hides the overlays on stars 0 and 1 and leaves the labels untouched. The new code hides overlays 0 and 1, makes overlay 2 active, sets the name to "Level 5" and sets the progress to "2/3". Reopening the same view for level 6 with `levelStar` 1 currently leaves overlays 0 and 1 hidden. The new code hides overlay 0, shows overlays 1 and 2 again, and writes "Level 6" and "1/3".

There are a few edge cases. A `levelStar` of 0 shows every overlay and gives "0/3". A negative value would behave the same in the star loop, though the label would print it as is. That seems acceptable, since the table probably never holds one. The number shown comes straight from `CurLevelId`. If ids turn out to start at zero, the format needs an offset, and that still has to be checked against the level table.

Nothing outside this class needs to change. The view name, the registration from the launcher and the public interface methods stay as they are. OnCreate is untouched, so the dictionary lookups and click bindings keep working. The only differences a caller would see are that the labels now carry text, and that OnOpen no longer throws for an oversized star count.

A test should open the view twice with a higher and then a lower star count and check that the overlays afterwards match only the second value. It should check that both label strings match the formats for a known id and count. It should also open with a star count larger than the list and confirm there is no exception and the progress clamps to the total.

@@ -49,6 +49,16 @@
     private GameObject RightSelectBtn;
 
     private GameObject LeftSelectBtn;
+
+    /// <summary>
+    /// 关卡名称格式 {0}为关卡编号
+    /// </summary>
+    private const string LEVEL_NAME_FORMAT = "Level {0}";
+
+    /// <summary>
+    /// 星级进度格式 {0}为获得星数 {1}为总星数
+    /// </summary>
+    private const string LEVEL_PROGRESS_FORMAT = "{0}/{1}";
 
     public string GetName()
     {
@@ -123,12 +133,38 @@
     {
         SelectLevelDataModule selectLevelDataModule = SelectLevelManager.GetSelectLevelDataModule;
         LevelConfig_Levels_levelTable lvlTable = selectLevelDataModule.GetLevelTableById(selectLevelDataModule.CurLevelId);
-        // For a levelStar of 2, children 0 and 1 of LevelStarList have their own first child
-        // deactivated, so the list needs at least levelStar children.
-        for (int i = 0; i < lvlTable.levelStar; ++i)
+        RefreshStars(lvlTable.levelStar);
+        RefreshLabels(selectLevelDataModule.CurLevelId, lvlTable.levelStar);
+    }
+
+    /// <summary>
+    /// 刷新星级显示 每次打开都重设全部星星
+    /// </summary>
+    private void RefreshStars(int starCount)
+    {
+        Transform starList = LevelStarList.transform;
+        int total = starList.childCount;
+        for (int i = 0; i < total; ++i)
         {
-            LevelStarList.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            Transform star = starList.GetChild(i);
+            if (star.childCount == 0)
+            {
+                continue;
+            }
+            // For a starCount of 2, children 0 and 1 have their first child deactivated and
+            // every later child has it activated again; extra stars beyond the list are ignored.
+            star.GetChild(0).gameObject.SetActive(i >= starCount);
         }
+    }
+
+    /// <summary>
+    /// 刷新关卡名称和星级进度文本
+    /// </summary>
+    private void RefreshLabels(int levelId, int starCount)
+    {
+        int total = LevelStarList.transform.childCount;
+        LevelName.text = string.Format(LEVEL_NAME_FORMAT, levelId);
+        LevelProgress.text = string.Format(LEVEL_PROGRESS_FORMAT, Mathf.Min(starCount, total), total);
     }
 
     public void SubscribeEvents(EventSystem eventSystem)
